The start tests only look at the first moment a screen turns up. The gold, the gems and the shop view are compared before the game runs on, and both error cases pass as soon as the expected text is seen once. A shop that goes blank, a counter that is reset or a popup that closes itself a moment later would go unnoticed. The tests should also require that each start stays on its end screen for a short while, and that a missing server is not reported as a missing settings file.

The names of these tests promise more than their checks deliver. NoServerEndsOnTheConnectionErrorPopup says the start ends on the popup, yet its only assertion is that game.RunUntil finds "Connection error" in the tree within a limit of 1500. That proves the text turns up, not that anything ends there. The settings case has the same shape, with a limit of 600 and the client's error code in brackets.

The shop case has a related gap. It compares gold and gems with the server, checks that ViewShop is active, compares the HUD texts, and only then calls game.Frames(30). After those frames it looks solely for a "ReportError" message. So the test already lets the game run on, but it never looks at the screen again, although late start-up work is the likeliest thing to disturb it.

Take a user with 5000 gold whose HUD first reads "5,000" and is then reset to "0" during the 30 frames without any error being logged. Today the comparison is made while the text is still right, Shown gives "5000", and the test passes. With the same checks repeated after the frames, the expected value is still "5000" while Shown gives "0", so the test fails and names both values. If the user's gold itself is wiped on the client, the comparison with game.server.User["gold"] catches it instead.

I want the second look to be exactly the first one, so I move the shop checks into a helper, ShowsTheServersShop, and call it before and after the frames. Copying the assertions would work too, but the two copies could drift apart. The helper asks for the layout anew each time, so a LayoutWorkshop that is replaced in between is judged by what is current and not by a reference to the old one. It also reads the server's numbers live, so a balance that changes on both sides together is still accepted. I keep the "ReportError" check directly after the frames and before the second look, because a logged error explains a broken shop better than a wrong number does.

For the error cases I turn the wait around: after the text has appeared, RunUntil waits for it to be gone, and the test asserts that this does not happen. Suppose the popup shows and closes itself five frames later. The present assertion is satisfied at the first sighting. The new one sees the condition come true, RunUntil returns true, and Assert.False fails with the tree as it then stands. Running some frames and looking once would be simpler, but it would miss a popup that closes and reopens in between. It would also need a way to advance frames through Host, whereas RunUntil is already used in both tests.

The missing-server case gets one more check, that the settings error code is not on screen. The two failures need different remedies, and a start that mixed them up could still show "Connection error" and pass. The bracketed code is now needed in two tests, so I put it in a small property, SettingsFileError. I prefer a property to a static field because it is evaluated only when a test asks for it, as the expression inside the lambda is today, and so it does not touch the Game class any earlier.

The length of the quiet period becomes one constant, SettleFrames, with the value 30 that the shop test already uses. The limit of RunUntil probably counts frames as well, so the same number should mean the same span in all three tests. That is short next to the limits of 1500 and 600, so the added running time should be small.

Some limits remain. The second look at the shop is a single sample at the end of the period, so a flicker that repairs itself is not caught there. The error checks also assume that the client leaves its popup up until the player acts, which is what "ends on" implies but still has to be confirmed by running them. The existing limits and the first-sighting assertions stay as they are, so whatever fails today still fails.

@@ -10,6 +10,28 @@
     // From Bootstrap to the shop, and the connection error when no server answers.
     public class StartTests
     {
+        // How long an end screen has to stay once it is reached.
+        const int SettleFrames = 30;
+
+        // The client's code for a missing settings.json, as its popup shows it.
+        static string SettingsFileError
+        {
+            get { return "(" + Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_SETTING_FILE_ERROR + ")"; }
+        }
+
+        // The shop is open, and the user and the HUD have the server's gold and gems.
+        static void ShowsTheServersShop(GameSession game)
+        {
+            Assert.Equal((long)game.server.User["gold"], (long)game.user.Gold);
+            Assert.Equal((long)game.server.User["gems"], (long)game.user.Gems);
+            LayoutWorkshop layout = Bellanor.Game.instance.views.GetLayout<LayoutWorkshop>();
+            Assert.NotNull(layout.ViewShop);
+            Assert.True(layout.ViewShop.gameObject.activeInHierarchy);
+            string tree = game.Tree();
+            Assert.Equal(game.user.Gold.value.ToString(), Shown(tree, "textGold"));
+            Assert.Equal(game.user.Gems.value.ToString(), Shown(tree, "textGems"));
+        }
+
         // The number a HUD text of the tree shows ("5,000" -> "5000").
         static string Shown(string tree, string name)
         {
@@ -23,17 +45,12 @@
         {
             using (var game = GameSession.InShop())
             {
-                Assert.Equal((long)game.server.User["gold"], (long)game.user.Gold);
-                Assert.Equal((long)game.server.User["gems"], (long)game.user.Gems);
-                LayoutWorkshop layout = Bellanor.Game.instance.views.GetLayout<LayoutWorkshop>();
-                Assert.NotNull(layout.ViewShop);
-                Assert.True(layout.ViewShop.gameObject.activeInHierarchy);
-                string tree = game.Tree();
-                Assert.Equal(game.user.Gold.value.ToString(), Shown(tree, "textGold"));
-                Assert.Equal(game.user.Gems.value.ToString(), Shown(tree, "textGems"));
+                ShowsTheServersShop(game);
                 // entering the shop logs no error, which the crash handler would report to the server
-                game.Frames(30);
+                game.Frames(SettleFrames);
                 Assert.DoesNotContain(game.server.Frames(), f => f.Contains("\"ReportError\""));
+                // and the shop is still there with the same numbers as the server
+                ShowsTheServersShop(game);
             }
         }
 
@@ -43,6 +60,9 @@
             using (var game = GameSession.WithoutServer())
             {
                 Assert.True(game.RunUntil(() => game.Tree().Contains("Connection error"), 1500), game.Tree());
+                // the popup does not close by itself, and does not blame the settings file
+                Assert.False(game.RunUntil(() => !game.Tree().Contains("Connection error"), SettleFrames), game.Tree());
+                Assert.DoesNotContain(SettingsFileError, game.Tree());
             }
         }
 
@@ -55,7 +75,9 @@
             try
             {
                 Host.Start(new[] { "--server", "ws://127.0.0.1:1", "--data", data });
-                Assert.True(Host.RunUntil(() => Host.Tree().Contains("(" + Bellanor.Game.ServerDisconnectedEvent.DISCONNECTED_SETTING_FILE_ERROR + ")"), 600), Host.Tree());
+                Assert.True(Host.RunUntil(() => Host.Tree().Contains(SettingsFileError), 600), Host.Tree());
+                // the code stays on screen
+                Assert.False(Host.RunUntil(() => !Host.Tree().Contains(SettingsFileError), SettleFrames), Host.Tree());
             }
             finally
             {
